Attribute folders carry their place in the hierarchy as a list of names, but a folder cannot say how it relates to another one. Code that wants to know whether a folder is the root, sits directly inside another folder, or lies anywhere beneath it has to compare the name lists by hand, and can easily forget that folders also differ by attribute type. Folders should answer these three questions themselves. The description of the path should also agree with how the folder's name is read from it. Existing ordering must stay as it is.

A Folder knows where it sits through Path, a list of names, and the only thing it derives from that list is Name, which is Path.LastOrDefault(). Anything else about position is left to the caller. The program already fetches folders in batches by id and works with the resulting lists, so holding several folders and wondering how they relate is a natural situation, and the answer is already in the data each one carries.

Before building on Path I need to settle what its last item means, because the present text disagrees with the code. The summary of Path says the last item is the name of the immediate parent, while Name returns that same last item as the folder's own name. For a Path of "Site", "Survey", Name gives "Survey", so the code treats the list as ending with the folder itself. The remark that the root folder has an empty Path fits that reading too: a child of the root would otherwise have nothing to be named by. I follow Name and correct the sentence, since the new checks would be off by one level under the other reading. It is still worth confirming against a real response that the service sends paths in this form.

With that settled, the three questions are small. A folder is the root when Path.Count is 0. It is an ancestor of another when its whole Path is a proper prefix of the other's Path. It is the parent when, in addition, the other Path is exactly one item longer. I express the parent check through the ancestor check so that the two cannot drift apart on how names or types are compared.

The obvious alternative is to rely on child folder ids. That would work for direct children, but a folder several levels down would require fetching every folder in between, and this class has no way to fetch anything. Comparing paths needs only the two objects at hand. I also decide against joining the names into one string and testing its start: "Site" is a textual prefix of "Sites", and a separator could itself occur in a folder name. Comparing item by item avoids both traps.

Attribute type has to take part. Type says which attributes a folder refers to, and a layer folder and a composite folder can probably both have the path "Site". Comparing names alone would then report a layer folder as the parent of a composite subfolder. So different types always give false, including for two roots, and I put a remark on Type saying that paths are only comparable within one type.

Take a layer folder A with Path "Site" and a layer folder B with Path "Site", "Survey", "Old". Today the class offers only their names, "Site" and "Old", which say nothing about the relation. With the new members, A.IsAncestorOf(B) compares one item, "Site" with "Site", and returns true, while A.IsParentOf(B) returns false because 3 is not 1 + 1. For a folder with Path "Site", "Survey", both return true.

At the edges, a folder is not its own ancestor, because the other path must be strictly longer. The root is an ancestor of every other folder of its type, since an empty sequence equals the first zero items of any path. Names are matched ordinally, as CompareTo does, so "site" and "Site" are different folders; if the host application treats them as one, that would need revisiting. A null argument throws, again in line with CompareTo, whose ordering I leave alone.

The new members carry no JsonProperty attribute, just like Name, so under opt-in serialization they should stay out of the exchanged data; whether the custom converter respects that is probably safe to assume, but a serialization test should confirm it. Other tests should pin the root, a direct child, a deeper descendant, the folder against itself, siblings, the reversed direction, "Site" against "Sites", and equal paths under different types.

@@ -30,6 +30,7 @@
         /// </summary>
         /// <remarks>
         ///   <para>This property can contain add-on specific types as well.</para>
+        ///   <para>The <see cref="Path"/>s of two folders are comparable only if the folders have the same type.</para>
         /// </remarks>
         [JsonProperty("attributeType", Required = Required.Always)]
         [JsonConverter(typeof(Json.Converters.TypeName))]
@@ -42,7 +43,7 @@
         public IReadOnlyList<ObjectId> AttributeIds { get; init; } = new List<ObjectId>();
 
         /// <summary>
-        ///   <para>Collection of strings representing the hierarchical parent folder structure of the folder. The last item is the name of the immediate parent.</para>
+        ///   <para>Collection of strings representing the position of the folder in the folder hierarchy. The last item is the name of the folder itself, preceded by the names of its parents.</para>
         /// </summary>
         /// <remarks>
         ///   <para>The root folder has an empty <paramref name="Path"/>.</para>
@@ -63,6 +64,11 @@
         public string Name { get { return Path.LastOrDefault(); } }
 
         /// <summary>
+        /// This property can be used to check whether the folder is a root folder, which has an empty <see cref="Path"/>.
+        /// </summary>
+        public bool IsRoot { get { return Path.Count == 0; } }
+
+        /// <summary>
         /// This property can be used to check whether the folder contains nested subfolders or stored attributes.
         /// </summary>
         public bool IsEmpty { get { return SubfolderIds.Count == 0 && AttributeIds.Count == 0; } }
@@ -75,6 +81,36 @@
             // Ordinal comparison, so case and culture are not folded; a null Name (root folder
             // with empty Path) sorts before any non-null name. A null other throws.
             return string.Compare(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the other folder is located directly inside this folder.
+        /// </summary>
+        public bool IsParentOf(Folder other)
+        {
+            return other.Path.Count == Path.Count + 1 && IsAncestorOf(other);
+        }
+
+        /// <summary>
+        /// Checks whether the other folder is located inside this folder at any depth.
+        /// </summary>
+        /// <remarks>
+        ///   <para>A folder is not an ancestor of itself, and folders with different <see cref="Type"/>s are never related.</para>
+        /// </remarks>
+        public bool IsAncestorOf(Folder other)
+        {
+            // The same path may exist for several attribute types, so matching names alone do
+            // not relate two folders.
+            if (Type != other.Type)
+                return false;
+
+            // A descendant has a strictly longer path, which also rules out the folder itself.
+            if (other.Path.Count <= Path.Count)
+                return false;
+
+            // Names are matched ordinally, the same way CompareTo orders them. The empty path of
+            // a root folder matches the beginning of every other path.
+            return Path.SequenceEqual(other.Path.Take(Path.Count), StringComparer.Ordinal);
         }
 
         /// <summary>
